The update window decides whether to offer its scaling and registration repair buttons only once, while it opens. If the situation changes while the window stays open, the bar is wrong: a fix that is now needed is not offered, and one that no longer applies still is. The only way out is to close and reopen the window.

The offered repairs should be brought up to date when the user comes back to the window, and on demand with F5. This must not disturb a click or a repair in progress, and keyboard focus should not land on a different tool.

The visibility of the two conditional buttons comes from RefreshToolButtons, which asks DpiManager.OverrideScalingRequired for ChangeDpiButton and a new AxRegistrationManager for RepairAxButton. The constructor calls it once, just before the font is applied. The repair handler later sets RepairAxButton.Visible to false after a successful repair, and its own comment says the button never returns because visibility is only evaluated in the constructor. So the bar is a snapshot of the moment the window opens.

That matters because both answers depend on state outside the window. The registration can be changed by another installer or by an administrator, and the scaling answer probably depends on system display settings or a compatibility flag. A user who goes away to change one of these comes back to a bar describing the earlier situation. Repeating the existing check is enough; neither the meaning of the checks nor the repairs themselves need to change.

The natural moment is activation, since anyone who changes something elsewhere has to return to this window to use it. Polling at a fixed interval would also work, but it would run the registration check for as long as the window is open, mostly with nobody looking. A visible refresh button would need a translated caption, while F5 is a familiar key for this and needs no text. I therefore take activation as the automatic trigger and F5 as the manual one.

Running the check directly inside the activation handler is tempting but has a trap. A click on a tool button in an inactive window is itself what activates it. If ChangeDpiButton disappears at that instant, RepairAxButton can slide left in the flow panel towards the place the user is pressing. I put a 300 millisecond timer between the request and the check, and when it ticks while a mouse button is down it simply keeps running and tries again on the next tick.

The same deferral covers a repair. The handler cleans the user registration, may register the machine with elevation, and then shows a message box, and a message box keeps processing timer messages while it is open. A tick in that stretch could read a half-finished registration or alter the bar behind the question. A flag set for the duration of the repair puts the check off, and a finally block clears it so that an exception cannot switch rechecking off for good.

To keep that flag handling short, the click handler sets the flag and calls a separate method holding the repair steps as they stand. The order of cleaning, machine registration, health check and message remains the same. Wrapping the long body in a try block in place would also work, but it would bury the few lines that matter under indentation. Hiding the repair button straight after success stays too, because it should be gone before the restart question appears.

Opening the window also activates it, and without a limit the constructor's check would be repeated almost at once. A stopwatch restarted at the end of every check gives its age, and activation only asks for another when the last one is at least 2000 milliseconds old. F5 ignores that limit, because someone who presses it has asked explicitly. Both go through the same timer, and each request starts it over, so holding F5 down leads to one check after the key is released rather than a burst of them.

Take a window that opens with a healthy registration, which then breaks while the user is in another program for a minute. At present RepairAxButton is given false in the constructor and nothing revisits that, so it stays hidden on return. With the new behaviour the age is about 60000 milliseconds, which passes the 2000 limit, the timer starts, and roughly 300 milliseconds later repairNeeded is true and the button appears.

Take the same window left and re-entered 1500 milliseconds after its last check. The activation asks for nothing, since 1500 is below 2000, and the bar keeps its current buttons. If the user presses F5 then, the timer starts regardless and the bar is brought up to date. A change made and returned from within two seconds is thus the one case activation misses, and a key press covers it.

Hiding a button that has the focus needs some care. Windows Forms moves the focus onward when a focused control is hidden, and in this bar the next candidate may well be FirewallButton, so a press of the space bar meant for one tool could start another. Before hiding a focused tool button I move the focus to the first selectable control in PageHostPanel. A hidden page is passed over, because its controls cannot be selected. If the visible page has nothing selectable, the framework's normal behaviour applies.

One shortcut I deliberately avoid is skipping the assignment when the button's Visible already equals the wanted value. During the constructor the form is not yet shown, so Visible reads false for every child whatever its own setting is. A comparison would then leave a button that should be hidden marked as visible, and it would show up once the form opens. Assigning unconditionally matches what the method does today. I also read both answers before touching the bar and suspend its layout, so that it rearranges once.

The timer has to go away with the form. I create it inside a component container held in the components field, which the form's disposal probably releases already; that has to be confirmed. The tick stops the timer before it runs the check, so if a check throws, it is not repeated every 300 milliseconds. The form's FormClosing handler only cancels a busy download and needs nothing from this.

The F5 handling sits in the form's ProcessCmdKey, which works whichever child has the focus, because an unhandled key travels up through the parents. A page that handles F5 itself gets it first, and that is acceptable. Every other key goes to the base implementation. The constructor signature is untouched, so the main form's call, which passes the language code, the version info and the report, keeps working as it does. Some comments do need to follow, notably the one saying the repair button never comes back.

A test is easiest by hand or with the two health answers under control. It should pin down that opening the window performs one check, that returning after more than two seconds shows a newly needed button and hides an obsolete one, that a check due during a mouse press or a repair waits, and that F5 works at any age. It should also confirm that a focused button which vanishes hands the focus to the page, and that closing the window leaves no timer ticking.

@@ -4,10 +4,12 @@
  * The download page is built on the first update request and bound to that same Updater, so both
  * pages share it. Pages are switched by toggling their visibility inside the host panel, not by
  * adding and removing them. The tool buttons change firewall, compatibility and registration
- * settings, and two of them can restart the application.
+ * settings, and two of them can restart the application. Which repair buttons are offered is
+ * checked again when the window becomes active and when F5 is pressed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Utils;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,23 @@
         private Button FirewallButton;
         private Button ChangeDpiButton;
         private Button RepairAxButton;
+        /// <summary>
+        /// Pause in milliseconds between a request for a tool check and the check itself.
+        /// </summary>
+        private const int ToolCheckDelay = 300;
+        /// <summary>
+        /// Age in milliseconds the last check must have before activation asks for another one.
+        /// </summary>
+        private const int ToolCheckMinAge = 2000;
+        private readonly System.Windows.Forms.Timer _ToolCheckTimer;
+        /// <summary>
+        /// Measures the time since the tool buttons were last checked.
+        /// </summary>
+        private readonly Stopwatch _LastToolCheck = new Stopwatch();
+        /// <summary>
+        /// True while a registration repair runs, including its closing message.
+        /// </summary>
+        private bool _RepairRunning;
 
         public UpdatesForm(string culture, DownloadedVersionInfo downloadedVersionInfo, Report reportNews)
         {
@@ -59,6 +78,11 @@
                 Icon = MyResources.notifications_alert;
             }
 
+            // Held by the container, so the timer is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            _ToolCheckTimer = new System.Windows.Forms.Timer(components);
+            _ToolCheckTimer.Interval = ToolCheckDelay;
+            _ToolCheckTimer.Tick += ToolCheckTimer_Tick;
             RefreshToolButtons();
             // Runs last so that every control created so far gets the chosen font.
             ApplyFont();
@@ -80,9 +104,46 @@
         {
             // The scaling and repair buttons show only when their fix applies; the firewall button
             // always shows.
-            ChangeDpiButton.Visible = DpiManager.OverrideScalingRequired();
+            var scalingNeeded = DpiManager.OverrideScalingRequired();
             var axManager = new AxRegistrationManager();
-            RepairAxButton.Visible = !axManager.IsHealthy();
+            var repairNeeded = !axManager.IsHealthy();
+
+            // Both answers are known before the bar changes, so it lays out only once.
+            ToolsFlowPanel.SuspendLayout();
+            SetToolVisible(ChangeDpiButton, scalingNeeded);
+            SetToolVisible(RepairAxButton, repairNeeded);
+            ToolsFlowPanel.ResumeLayout(true);
+
+            _LastToolCheck.Restart();
+        }
+
+        private void SetToolVisible(Button button, bool visible)
+        {
+            if (!visible && button.Focused)
+            {
+                // Otherwise the focus could pass to a neighbouring tool, and the next key press
+                // would start that one.
+                PageHostPanel.SelectNextControl(null, true, true, true, false);
+            }
+            // Always assigned: before the form is shown, Visible reads false for every child, so
+            // comparing with it first would skip a needed change.
+            button.Visible = visible;
+        }
+
+        private void ScheduleToolCheck()
+        {
+            // Starting over merges requests in quick succession into a single check.
+            _ToolCheckTimer.Stop();
+            _ToolCheckTimer.Start();
+        }
+
+        private void ToolCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Buttons must not move during a mouse press, and a running repair would be read half
+            // finished. The timer keeps running, so the check is only put off.
+            if (_RepairRunning || Control.MouseButtons != MouseButtons.None) return;
+            _ToolCheckTimer.Stop();
+            RefreshToolButtons();
         }
 
         private void ShowPage(Control page)
@@ -151,8 +212,22 @@
 
         private void RepairAxButton_Click(object sender, EventArgs e)
         {
-            // A fresh manager re-reads the registration state instead of relying on the check made
-            // when the form opened.
+            // Puts off any tool check that comes due before the repair has finished.
+            _RepairRunning = true;
+            try
+            {
+                RepairAxRegistration();
+            }
+            finally
+            {
+                _RepairRunning = false;
+            }
+        }
+
+        private void RepairAxRegistration()
+        {
+            // A fresh manager re-reads the registration state instead of relying on the check that
+            // last set the buttons.
             var axManager = new AxRegistrationManager();
             axManager.CleanUserRegistration();
             // Elevated machine registration is tried only when needed; health is rechecked after
@@ -163,8 +238,8 @@
             }
             if (axManager.IsHealthy())
             {
-                // Once hidden, the button is not shown again, because visibility is only
-                // re-evaluated in the constructor.
+                // Hidden at once, so the button is gone before the question below appears. A later
+                // check shows it again if the registration breaks.
                 RepairAxButton.Visible = false;
                 var msg = LordaLix.Properties.MyResources.RepairAxSuccessMessage;
                 // The restart is offered, not forced: answering No keeps the current process
@@ -179,6 +254,33 @@
                 var msg = LordaLix.Properties.MyResources.RepairAxErrorMessage;
                 MessageBox.Show(this, msg, "ElriVex Up Config", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Asks for a tool check when the user comes back, since the system may have changed in
+        /// the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Opening the window also activates it, right after the constructor's own check.
+            if (_LastToolCheck.ElapsedMilliseconds >= ToolCheckMinAge)
+            {
+                ScheduleToolCheck();
+            }
+        }
+
+        /// <summary>
+        /// F5 asks for a tool check regardless of how recent the last one is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ScheduleToolCheck();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdatesForm_FormClosing(object sender, FormClosingEventArgs e)
